A tool-bar combo is filled with texts and their values, but a form can only read back the text shown, not the value behind it. Let forms ask for the value of the current choice and make a choice by value, so they need not keep the value list and match positions.

SetComboItems for a ToolStripComboBox clears the combo and adds what Items builds from the two lists, the texts and their values. For a grid combo column the pairing is useful as it stands, because a column cell can carry a value. A tool-bar combo has no counterpart here: the form gets the selected entry as an object, and the entry type is probably private to this class, so only the text is of practical use. The form that fills cmbType this way has to keep its own list and index into it by position if it wants the value.

I put the two missing directions beside the method that fills the combo. GetComboValue takes the selected entry as a ComboItem and returns its Value; SetComboValue finds the entry with a given value and selects it. Making the entry type public would also work, but every form would then repeat the cast and the search. Binding the inner ComboBox to a data source would change how the existing fill behaves for its callers, whereas two extra methods leave SetComboItems as it is.

Take a combo filled with the texts ":A" and ":B" and the values "1" and "2". With B chosen, the form today reads the text "B" and must work out "2" itself; GetComboValue returns "2" directly. SetComboValue with "1" selects A, and with "9" it leaves nothing selected, because no entry matches and the selection becomes null. Clearing on an unknown value seems more honest to me than keeping an earlier choice that does not match what was asked for.

With nothing selected GetComboValue returns null, which is also the state right after a refill, since the fill clears the items. A form that wants to keep its choice therefore reads the value first and sets it again afterwards. If two entries share a value, the first one wins. Tests should pin down the round trip, the unknown value and the empty selection. The header comment describes the helpers by name, so it gains the two new ones.

@@ -1,7 +1,9 @@
 /*
  * The list helpers the card reward form calls (PublicRegister): SetComboItems fills a tool-bar
  * combo or a grid combo column from two lists, the texts (":text", colons trimmed) and their
- * values; a text column cannot choose, so its tip lists the choices. SetTreeImg marks the selected
+ * values; a text column cannot choose, so its tip lists the choices. GetComboValue reads the value
+ * chosen in a tool-bar combo (null when none is) and SetComboValue chooses by value (none when no
+ * item has it). SetTreeImg marks the selected
  * tree node with image values[1] when it has values[0] > 0 rows (image 0 otherwise).
  * SetDataRowState deletes a data row; SaveDataRow writes a deleted row away from the table named
  * (DELETE by its first column's value) or an edited one back (UPDATE of its columns by it).
@@ -63,6 +65,23 @@
         }
 
         /// <summary>
+        /// 工具栏下拉框当前选项的值，未选时为 null
+        /// </summary>
+        public static string GetComboValue(ToolStripComboBox cmb)
+        {
+            ComboItem item = cmb.SelectedItem as ComboItem;
+            return item == null ? null : item.Value;
+        }
+
+        /// <summary>
+        /// 按值选中工具栏下拉框的选项，没有该值时不选
+        /// </summary>
+        public static void SetComboValue(ToolStripComboBox cmb, string value)
+        {
+            cmb.SelectedItem = cmb.Items.OfType<ComboItem>().FirstOrDefault(i => i.Value == value);
+        }
+
+        /// <summary>
         /// 表格列的选项
         /// </summary>
         public static void SetComboItems(DataGridViewColumn column, List<List<object>> lists)
